The evolution material panel only works at one size. Its visible window is fixed at 320 units either side of the centre, and the arrow cursor swings around a fixed 300, so a narrower or wider layout means changing source, and the two numbers can drift apart.

Let each panel set its own window width and arrow gap in the inspector. The arrows should follow the window edge. If the width changes while the panel is showing, the edges should glide to it at an adjustable speed, or jump if preferred. A newly built list should appear at its final width immediately. Panels left alone must look as they do now.

The panel has a visible window, but nothing in the code holds it as a value. UpdateClip passes 320f to the right clip and -320f to the left one, and Update places the arrow cursor at 300f plus a sine swing. These are three separate literals describing one thing, a window 640 units across with the arrows resting 20 units inside its edges. The relationship between them exists only in the arithmetic.

That is awkward because the swing itself is already adjustable: arrowDist and arrowSpeed are public fields, so someone laying out a panel can tune how the arrows move but not where they rest or how wide the view is. Suppose only the two clip literals became 240. The arrows would still swing around 300, which is 60 units outside the window they are meant to flank. Any fix has to make the arrows depend on the window rather than merely expose a second number next to it.

So I want the half width as the primary setting, windowHalfWidth, and the arrow position derived from it through arrowInset. The defaults are 320 and 20, which gives a rest position of exactly 300. Expressing the arrow as a gap from the edge, not as an absolute position, means a layout normally needs only one value changed. Both are public fields, in the manner of arrowDist and arrowSpeed, so they can be set per panel without code.

Since UpdateClip runs every frame from Update, a public half width could also be changed while the panel is on screen. Feeding the field straight into the clips would make the mask edges jump in a single frame, and the arrows with them. I prefer to keep a private nowHalfWidth, which is what is actually drawn, and let it travel towards the setting. Mathf.MoveTowards suits this: it steps at a constant rate and stops on the target without overshooting, so there is no need for a timer or an end condition. windowSpeed gives the rate in units per second, with zero or less meaning an immediate jump.

A dedicated method taking a width and a duration would be the other obvious shape. I decide against it because it adds a second way of setting the same value and raises the question of what happens when the inspector field and the last call disagree. With one target field and one current value there is nothing to reconcile, and a new target halfway through a movement simply redirects it from wherever the edges are.

The order inside Update matters. The window has to move first, then the clips are refreshed, then the arrow is placed, so that clips and arrow both use the same nowHalfWidth in a given frame. If the arrow were computed before the movement it would trail the edge by one step during a glide. I also keep base.Update() first, as it is today.

Two moments should not glide. When the clips have just been loaded, nowHalfWidth is still zero, so without care the window would open from the centre; it has to take the configured width before the first UpdateClip call. AllBuild is the second: when a fresh list is laid out, edges still drifting from an earlier width would look like a fault, so the window goes to its target there too, just ahead of the clip refresh that already closes the method. That refresh sits outside the build block, and the snap belongs beside it so both happen whether or not anything was built. The arrow picks up the snapped width on the next Update.

Take a panel left at its defaults. On a frame of 0.02 seconds with arrowSpeed 5, elap goes from 0 to 0.1, the sine is about 0.0998, and with arrowDist 5 the arrow lands at about 300.5. Under the new code MoveTowards goes from 320 to 320, the clips get 320 and -320, the rest position is 320 minus 20, and the arrow again lands at about 300.5. The z taken from the panel's transform and the final 18f argument are passed exactly as before.

Now suppose the setting drops to 240 while the panel is showing, with windowSpeed at 1600. Present code has no such setting, so the clips stay at ±320 and the arrow around 300 whatever the layout wants. With the new behaviour a 0.02 second frame moves the edges by 32 units: 288, then 256, then 240, the last step being shortened to the remaining 16. The arrow's rest position follows at 268, 236 and 220, always 20 inside the edge.

Odd settings need an answer. A negative half width would swap the two clips across the centre, so I floor the target at zero, which closes the window. A half width smaller than the inset would give the arrow a negative rest position, so that is floored at zero as well. I do not limit the swing itself: an arrowDist larger than the inset already carries the arrow past the clip edge today, and some panel may be tuned that way, so that stays the choice of whoever sets it.

This concerns only what is masked and where the arrows rest. The width that AllBuild works out for the list is a content measure and stays independent of the window. Whether parts hidden behind a narrower clip can still be touched probably depends on the base panel's input handling, so that is worth checking on a device before a layout goes much below the default.

A test should pin down the default first: clips at ±320 and an arrow resting at 300, so that existing panels are unaffected. Beyond that it should cover the 320 to 240 glide with a fixed time step, landing on 240 and not beyond it, a jump in one Update when the speed is zero, and a rebuild during a glide putting the clips at the target at once. A negative half width leaving both clips at zero makes a useful final case. The summary comment at the top also has to change, since it states the clip position as a fixed ±320.

@@ -1,9 +1,10 @@
 /*
- * Horizontal scroll panel of evolution material dungeons, with clip masks at x = ±320 and an
- * oscillating arrow cursor. AllBuild lays out one GUIListPartsEvolveMaterial per item in reverse
- * input order, sets the width and selects the location returned by GetLocationByIdxRev(0). Update
- * refreshes the clips at the panel's current z and swings the arrow offset on a sine of
- * accumulated time.
+ * Horizontal scroll panel of evolution material dungeons, with clip masks at both edges of an
+ * adjustable window (x = ±320 by default) and an oscillating arrow cursor that rests just inside
+ * them. AllBuild lays out one GUIListPartsEvolveMaterial per item in reverse input order, sets the
+ * width and selects the location returned by GetLocationByIdxRev(0). Update moves the window
+ * towards its configured width, refreshes the clips at the panel's current z and swings the arrow
+ * offset on a sine of accumulated time.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	private DrawClip csRIClip;
 	private GameObject goLEClip;
 	private DrawClip csLEClip;
+	// 表示ウィンドウ
+	// Distance from the centre to each clip. It may be changed while the panel is showing.
+	public float windowHalfWidth = 320f;
+	// Units per second the clips travel after such a change. 0 or less moves them at once.
+	public float windowSpeed = 1600f;
+	// Gap between the window edge and the rest position of the arrows.
+	public float arrowInset = 20f;
+	// The half width in use now, on its way to windowHalfWidth.
+	private float nowHalfWidth;
 	// カーソル
 	public float arrowDist = 5.0f;
 	public float arrowSpeed = 5.0f;
@@ -36,29 +46,58 @@
 		this.goLEClip = GUIManager.LoadCommonGUI ("ClipParts/DrawClip", base.gameObject);
 		this.csLEClip = goLEClip.GetComponent<DrawClip> ();
 
+		SnapWindow();
+
 		UpdateClip ();
 	}
 	protected override void Update()
 	{
 		base.Update();
+		// The window moves first so that clips and arrows use the same width in a frame.
+		MoveWindow();
 		UpdateClip ();
+		MoveArrow();
 
+	}
+	// A negative setting closes the window instead of crossing the two clips.
+	private float GetTargetHalfWidth()
+	{
+		return Mathf.Max(0f, this.windowHalfWidth);
+	}
+	private void SnapWindow()
+	{
+		this.nowHalfWidth = GetTargetHalfWidth();
+	}
+	private void MoveWindow()
+	{
+		if (this.windowSpeed <= 0f) {
+			SnapWindow();
+			return;
+		}
+		this.nowHalfWidth = Mathf.MoveTowards(
+			this.nowHalfWidth,
+			GetTargetHalfWidth(),
+			this.windowSpeed * Time.deltaTime
+			);
+	}
+	// 矢印カーソル
+	private void MoveArrow()
+	{
 		this.elap += Time.deltaTime * this.arrowSpeed;
-		// 矢印カーソル
-		this.arrowOffestX = 300f + Mathf.Sin(this.elap) * arrowDist;
-
+		float rest = Mathf.Max(0f, this.nowHalfWidth - this.arrowInset);
+		this.arrowOffestX = rest + Mathf.Sin(this.elap) * arrowDist;
 	}
 	private void UpdateClip()
 	{
 		this.csRIClip.SetUpUDRLParam (
 			DrawClip.STATE.CLIP_RI,
-			320f,
+			this.nowHalfWidth,
 			base.gameObject.transform.position.z,
 			18f
 			);
 		this.csLEClip.SetUpUDRLParam (
 			DrawClip.STATE.CLIP_LE,
-			-320f,
+			-this.nowHalfWidth,
 			base.gameObject.transform.position.z,
 			18f
 			);
@@ -103,6 +142,8 @@
 			selectLoc = GetLocationByIdxRev(0);
 		}
 
+		// A fresh list appears at the final window width, without travelling there.
+		SnapWindow();
 		// Clips are refreshed even when selectCollider is missing and nothing was built.
 		UpdateClip ();
 	}
